When a hyperlink call throws part way through processing an element, the processor returns Abort but keeps every link it had already removed or added, so the element is left with a mix of old and new links. An aborted run should leave the element's links as they were, and IsChanged should then not count that run. If the links cannot be fully restored, IsChanged must stay true.

ProcessElement works through the removals and then the additions, calling HyperLinkUtils for each one, all inside a single try. If any call throws, the catch sets the result to Abort and the method returns. Nothing looks back at the calls that already succeeded, so their effect stays on the element. The cause is simply that the method keeps no record of what it has finished: both enumerations are read forward with next(), and by the time the catch runs there is no way to tell which links were touched.

Take an element linked to A and B, with A and B to be removed and C and D to be added, where adding D throws. Today A and B are gone, C is linked, D is not, the result is Abort and IsChanged is true. That is neither the old set of links nor the requested one. With the new behaviour C is unlinked again, B and A are linked again, the result is still Abort and IsChanged is false. If the very first removal throws, nothing has been completed, so there is nothing to undo and IsChanged stays false, just as it does now.

I could instead catch per link and carry on with the rest, but the existing comment says an exception should terminate the whole process, and continuing would still give a partial result. So I remember each element once its call has returned and, on failure, apply the opposite call in reverse order: additions first, then removals. That order matters for an element listed in both enumerations. It was removed and then added, so undoing the addition and then the removal leaves it linked, which is how it started. The element whose call threw is not recorded, on the assumption that a throwing call changed nothing; that is probably so, but it still has to be checked against HyperLinkUtils.

The undo calls can throw too. ProcessElement must still answer Abort in that case and not let a second exception escape, so the undo step catches it and reports failure. IsChanged then keeps the value true, because some link really may differ. When the undo succeeds, I put the flag back to what it held on entry, not to a plain false, so that a change made by an earlier call on the same processor is not forgotten. The comment beside the flag says a throw leaves it true, which no longer holds in general, so it needs rewording.

Tests should pin down four cases: a failing addition after successful removals restores the links with IsChanged false; an element in both enumerations is linked again after a later failure; a failing undo still yields Abort with IsChanged true; and a run without exceptions still returns Success with the requested links in place. The order in which restored links appear on the element may differ from before, so a test should compare them as a set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
 using Elrevia.Together.OpenAPI3.Model.Utils.Batch;
@@ -40,28 +41,57 @@
 			// The batch result stays Success unless one of the link calls throws, even when both
 			// enumerations were already empty.
 			BatchActionResult result = BatchActionResult.Success;
+			bool wasChanged = isChanged;
+			// the links finished so far, needed to undo them if a later one fails
+			ArrayList removed = new ArrayList();
+			ArrayList added = new ArrayList();
 			// Removals run before additions, so an element listed in both ends up linked.
 			try {
 				// remove hyperlinks
 				while (toBeRemoved.hasMoreElements()) {
 					Element anotherElement = toBeRemoved.next();
 					HyperLinkUtils.RemoveHyperlink(this.element, anotherElement);
-					// This flag is set after each call returns, so a throw part way through still
-					// leaves it true if an earlier link changed.
+					removed.Add(anotherElement);
+					// This flag is set after each call returns. A later throw takes it back
+					// only if all finished links could be undone.
 					isChanged = true;
 				}
 				// add hyperlinks
 				while (toBeAdded.hasMoreElements()) {
 					Element anotherElement = toBeAdded.next();
 					HyperLinkUtils.AddHyperlink(this.element, anotherElement);
+					added.Add(anotherElement);
 					isChanged = true;
 				}
 			} catch (Exception) {
 				// an exception occurred while processing the element
 				// returning Abort will terminate the whole process
 				result = BatchActionResult.Abort;
+				if (UndoLinks(removed, added)) {
+					isChanged = wasChanged;
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Takes back the given link changes, the latest one first.
+		/// </summary>
+		/// <returns>
+		/// <code>true</code>, if all changes could be undone, <code>false</code> otherwise.
+		/// </returns>
+		private bool UndoLinks(ArrayList removed, ArrayList added) {
+			try {
+				for (int i = added.Count - 1; i >= 0; i--) {
+					HyperLinkUtils.RemoveHyperlink(this.element, (Element) added[i]);
+				}
+				for (int i = removed.Count - 1; i >= 0; i--) {
+					HyperLinkUtils.AddHyperlink(this.element, (Element) removed[i]);
+				}
+			} catch (Exception) {
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
